The connection collector holds each device's aggregated connection record for two hours, or until the process exits, before posting it. Nothing else can post it sooner. When a device is unplugged, or the application reaches a point where it knows the data is final, the summary still waits for the timer. Callers need a way to send one device's pending record right away, and a way to send every pending record. A record must never be posted twice when an early send and the timer's expiry happen at the same moment.

Today a record enters ConnectList the first time PushConnect sees a device Id. It is created with `new WrapConnect(this.OnPost)`, which starts its timer. It leaves the list in only two ways. Either the timer fires and OnPost calls RemoveConnect and then ReportConnectResult with isSingle false, or OnProcessExit walks the dictionary at shutdown and posts each entry. No public member touches the list apart from PushConnect. A caller that knows a device is gone has no way to get its summary sent.

The need follows from what the class is for. The aggregated record is the device's final outcome: the last failure, or the success that later pushes no longer overwrite. When a device has been unplugged, nothing more will change that record, yet it still waits up to two hours. Take a device "A" that fails at one moment and is unplugged a few minutes later. Its aggregated row arrives at the server close to two hours after the fact. If the user plugs it back in within that window, PushConnect keeps updating the old record instead of starting a new one.

I want two public entry points on the singleton. One posts a single device's record by Id. The other posts everything that is pending. The per-device one posts through the existing AsyncCall with isSingle false, because callers such as a device-removal handler should not block on the network. The post looks exactly like a timer-driven post, so the server contract does not change: the same fields and the same is_single value. If the Id is empty or has no record, the call does nothing.

The post-everything method runs synchronously. That is what the exit handler needs, because a background task started during ProcessExit may never run. OnProcessExit then becomes a single call to it. Under the dictionary lock it copies the values into a List, stops each timer and clears the dictionary. Only after the lock is released does it post the copies one after another. Keeping the network calls outside the lock matters. Otherwise a push from another thread would wait behind several blocking UploadValues calls.

This also changes the exit path. The current OnProcessExit enumerates ConnectList without taking the lock that PushConnect and RemoveConnect use. A timer's OnPost or a late push that changes the dictionary mid-enumeration would throw an InvalidOperationException, and the remaining records would be lost. Taking a snapshot under the lock removes that. The timers are also stopped now, so a timer firing during shutdown cannot post a record a second time.

I considered adding an optional immediate-post flag to PushConnect instead. That would mix two decisions into one call and change the shape of a method that other code probably calls. Separate methods leave existing callers untouched.

The part that needs care is the race between an early flush and the timer. StopTimer cannot stop a callback that has already begun. So OnPost may run just after a flush has removed the record, or just after a new push has put a fresh record under the same Id. In both cases the current RemoveConnect would remove whatever sits under connect.ID, which could be the fresh record, and OnPost would post the stale one again. I am changing RemoveConnect to return a bool. It still stops the timer first, as its comment explains. It removes the entry only when the stored value is the same instance it was given, and OnPost reports only when that returns true. RemoveConnect is private and OnPost is its only caller, so changing the return type affects nothing outside the class.

Some edge cases. Flushing an Id that has no record simply returns. Calling the flush-all method twice posts nothing the second time, because the dictionary is empty. A push after a flush finds no entry, creates a new WrapConnect with a new timer, and begins a fresh aggregation. That matches what already happens after OnPost. A record that holds success is flushed as it is; the flush does not look at ConnectResult.

The comments have to follow the code. The header comment gains a sentence about early posting. The ConnectList summary names the flush methods among the code that locks the dictionary. The DoReport summary lists the flush-all caller among the threads that block. The OnProcessExit comment says where the posting now happens, and the OnPost summary says that nothing is posted when the record was already flushed or replaced.

A test should push a failure for an Id, flush that Id, and check that exactly one is_single false report goes out and the dictionary is empty. Calling OnPost with the same WrapConnect afterwards must send nothing. Another test should push for two Ids, call the flush-all method, and check for two synchronous reports and an empty list. A third should flush and then push again for the same Id, and check that the old record's OnPost leaves the new record in place.

@@ -4,7 +4,8 @@
  * background task, marked is_single true. It also keeps one record per device Id, which later
  * pushes overwrite until a success is recorded. Each record carries a two-hour timer; when it
  * fires, OnPost removes the record and posts it with is_single false. Records still pending when
- * the process exits or the domain unloads are posted the same way.
+ * the process exits or the domain unloads are posted the same way. Callers can also post one
+ * device's pending record, or all pending records, early instead of waiting for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
         }
         
         /// <summary>
-        /// Holds one aggregated record per device Id. Access in PushConnect and RemoveConnect is
-        /// guarded by locking this dictionary.
+        /// Holds one aggregated record per device Id. Access in PushConnect, RemoveConnect,
+        /// FlushConnect and FlushAll is guarded by locking this dictionary.
         /// </summary>
         private Dictionary<string, WrapConnect> ConnectList = new Dictionary<string, WrapConnect>();
 
@@ -219,9 +220,58 @@
         }
 
         /// <summary>
+        /// Posts the pending record of one device now instead of waiting for its timer, for
+        /// example when the device is unplugged. The post runs on a background task and is marked
+        /// is_single false, like a timer post. Does nothing if the device has no pending record.
+        /// </summary>
+        public void FlushConnect(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                return;
+
+            WrapConnect wcFind = null;
+
+            lock (this.ConnectList)
+            {
+                if (!this.ConnectList.TryGetValue(deviceId, out wcFind))
+                    return;
+
+                wcFind.StopTimer();
+                this.ConnectList.Remove(deviceId);
+            }
+
+            AsyncCall(wcFind, false);
+        }
+
+        /// <summary>
+        /// Posts every pending record now, one request after another, and blocks until all are
+        /// sent. The records are taken out of the list and their timers stopped under the lock,
+        /// so a timer that fires meanwhile posts nothing.
+        /// </summary>
+        public void FlushAll()
+        {
+            List<WrapConnect> pending = null;
+
+            lock (this.ConnectList)
+            {
+                pending = new List<WrapConnect>(this.ConnectList.Values);
+                foreach (var conn in pending)
+                {
+                    conn.StopTimer();
+                }
+                this.ConnectList.Clear();
+            }
+
+            foreach (var conn in pending)
+            {
+                ReportConnectResult(conn, false);
+            }
+        }
+
+        /// <summary>
         /// Posts every collected field as form values and ignores the response body. Failures are
-        /// only logged. It blocks the calling thread: the background task, the timer thread or the
-        /// exit handler.
+        /// only logged. It blocks the calling thread: the background task, the timer thread, the
+        /// exit handler or a caller of FlushAll.
         /// </summary>
         private void DoReport(WrapConnect connect)
         {
@@ -245,35 +295,43 @@
             }
         }
 
-        private void RemoveConnect(WrapConnect connect)
+        private bool RemoveConnect(WrapConnect connect)
         {
             lock (this.ConnectList)
             {
                 // The timer repeats by default, so it is stopped before removal; otherwise the
                 // record would be posted again every two hours.
                 connect.StopTimer();
-                this.ConnectList.Remove(connect.ID);
+
+                // Only the same instance is removed: the record may already have been flushed, or
+                // replaced by a fresh one for the same device.
+                WrapConnect current = null;
+                if (!this.ConnectList.TryGetValue(connect.ID, out current) ||
+                    !object.ReferenceEquals(current, connect))
+                {
+                    return false;
+                }
+
+                return this.ConnectList.Remove(connect.ID);
             }
         }
         
         private void OnProcessExit(object sender, EventArgs e)
         {
             // Each pending record is posted synchronously during shutdown, one request after
-            // another.
-            foreach (var conn in this.ConnectList)
-            {
-                ReportConnectResult(conn.Value, false);
-            }
+            // another, by FlushAll.
+            FlushAll();
         }
         
         /// <summary>
         /// Runs on the timer's thread. Removal comes first, so a push for the same device that
-        /// follows starts a fresh record.
+        /// follows starts a fresh record. If the record was already flushed or replaced, nothing
+        /// is posted.
         /// </summary>
         private void OnPost(WrapConnect connect)
         {
-            RemoveConnect(connect);
-            ReportConnectResult(connect, false);
+            if (RemoveConnect(connect))
+                ReportConnectResult(connect, false);
         }
     }
 }
